The preset date range panel gives no reliable sign of which preset the page is showing. When it opens, the only shaded label is whichever one the mouse last passed over, even if that preset was never clicked or the dates have since been changed by hand. The panel should open with the preset currently in force clearly marked, in a colour distinct from the hover shade, and should keep that mark while other labels are hovered. If the dates no longer match the chosen preset, or the day has changed since it was chosen, nothing should be marked.

The shading on the preset labels is purely a trace of the mouse. `label_MouseMove` whitens all seven labels and then paints the sender `Gainsboro`, and that is the only thing it does. `btnDate_Click` makes the panel visible, brings it to the front and gives it focus without touching any colour. So whatever was hovered last is still grey the next time the panel opens, and it looks just like a statement about the current range.

Sometimes that statement is accidentally right, because a label has to be hovered before it is clicked. It goes wrong easily, though. Say someone clicks `lbYesterday`, opens the panel again, drifts over `lbWeek1` and leaves without clicking it. With the present lines, the next opening shows `lbWeek1` in grey, while the pickers still hold yesterday. With the new lines, the opening repaint whitens everything and then paints `lbYesterday` `LightSteelBlue`, so the leftover grey is gone and the mark sits on the preset that was really applied.

To do this the form has to remember what was clicked. I keep the label itself, plus the two picker values as they stand once the click has been handled, and the day it happened. Storing these at the end of `label_Click`, just before the panel is hidden, gives one place for all presets instead of a copy in each branch. It also means that if `GetConsumMain` throws, nothing is recorded, just as the panel is not hidden in that case today.

The alternative is to remember nothing and work out the preset from the pickers each time, by comparing them with the range of every label. I decide against it for two reasons. It would need the range calculations pulled out of the branches, which is a lot of movement for a visual cue. It is also ambiguous: on the first of a month, a range for today and a range for the month so far are probably identical, and a comparison could not tell which one the user picked. The remembered label can.

The pickers can be changed by hand after a preset is applied, so the remembered label alone is not enough. `IsPresetInForce` therefore requires both current picker values to equal the stored ones. If the start is recorded as 14 March 00:00 and the user moves it to 12 March 00:00, the comparison fails and the panel opens with seven white labels. If the user puts it back to 14 March 00:00, the mark returns, which is right, since the range is once more the one that preset produced.

The stored day covers a form left open overnight. A today preset clicked on 14 March still has matching pickers on 15 March, but the label would now mean a different date. Requiring the stored day to equal `DateTime.Today` drops the mark. This is slightly strict for a preset such as last month, whose range may not move from one day to the next, but showing no mark is safer than showing a misleading one, and a fresh click restores it.

The repainting moves into one method used both on opening, with no hovered label, and on mouse movement, with the sender. The order matters: white first, then the preset in force, then the hovered label. Hovering the marked label therefore turns it `Gainsboro` like any other, and moving to a neighbour brings its blue back. A separate colour is needed because two grey labels at once would not say which was which. One side effect is that opening the panel now always sets the labels' backgrounds, where before they kept their last colours; white is already what hovering resets them to.

A test should pin down four cases: no mark before any preset is clicked, the clicked label marked on reopening even after another was hovered, no mark once either picker is altered, and no mark when the stored day is not today. The hover shade must also win over the mark on the same label. The query itself does not depend on any of this, since the new code only reads the pickers.

@@ -16,6 +16,13 @@
 {
     public partial class MemberConsumM : BaseForm
     {
+        // The preset label clicked last, null until one is clicked, with the picker values it left
+        // behind and the day it was clicked on. IsPresetInForce checks them against the present.
+        private Label presetLabel = null;
+        private DateTime presetStart;
+        private DateTime presetEnd;
+        private DateTime presetDay;
+
         public MemberConsumM()
         {
             InitializeComponent();
@@ -93,6 +100,9 @@
         {
             try
             {
+                // Clears the shade left by the last hover and marks the preset in force, if any.
+                ShadePresetLabels(null);
+
                 // BringToFront keeps the panel above panel3 and the browser, which it overlaps.
                 pnlDate.Visible = true;
                 pnlDate.BringToFront();
@@ -107,8 +117,16 @@
         //鼠标移上去日期为选项
         private void label_MouseMove(object sender, MouseEventArgs e)
         {
-            // Every preset label is reset to white before the sender is shaded, so only the
-            // hovered one stays Gainsboro.
+            ShadePresetLabels((Label)sender);
+        }
+
+        /// <summary>
+        /// Repaints the preset labels: the preset in force is LightSteelBlue, the hovered one
+        /// Gainsboro and the rest white. Pass null when no label is hovered.
+        /// </summary>
+        private void ShadePresetLabels(Label hovered)
+        {
+            // Every preset label is reset to white first, so no earlier shade is left behind.
             lbToDay.BackColor = Color.White;
             lbYesterday.BackColor = Color.White;
             lbQianDay.BackColor = Color.White;
@@ -116,7 +134,29 @@
             lbMonth1.BackColor = Color.White;
             lbMonth2.BackColor = Color.White;
             lbMonth3.BackColor = Color.White;
-            ((Label)sender).BackColor = Color.Gainsboro;
+
+            if (IsPresetInForce())
+            {
+                presetLabel.BackColor = Color.LightSteelBlue;
+            }
+
+            // Shaded last, so hovering still shows on the marked label.
+            if (hovered != null)
+            {
+                hovered.BackColor = Color.Gainsboro;
+            }
+        }
+
+        /// <summary>
+        /// True while both pickers still hold the range of the last clicked preset and the day has
+        /// not changed since, because "today" or "yesterday" means another date after midnight.
+        /// </summary>
+        private bool IsPresetInForce()
+        {
+            return presetLabel != null
+                && presetDay == DateTime.Today
+                && dtDate1.Value == presetStart
+                && dtDate2.Value == presetEnd;
         }
 
         //日期为选项按下
@@ -185,6 +225,12 @@
                 GetConsumMain();
             }
 
+            // Remembered so that the panel can mark this preset the next time it opens.
+            presetLabel = lb;
+            presetStart = dtDate1.Value;
+            presetEnd = dtDate2.Value;
+            presetDay = DateTime.Today;
+
             // Runs after every click, whichever branch was taken.
             pnlDate.Visible = false;
         }
